When two vertical curves overlap, or one curve runs past a neighbouring PVI, the design profile breaks. `Elevation` follows a single curve and jumps vertically where it changes to another curve or back to the tangent. `Grade` may choose a different curve, so the reported grade can contradict the elevations at the same station.

The profile should have no vertical jump at any station, and `Grade` should always be the slope of what `Elevation` returns. Both results will therefore change where curves overlap or cross another PVI. Elsewhere the results should stay the same apart from floating-point rounding. Overlaps must still be reported in `Issues`, and `Curves` must keep the entered radii.

The profile is a chain of straight grades with a parabola fitted at the PVIs that have a positive radius. `Elevation` starts from `Tangent(s)`, then looks for a curve whose open interval between `Start` and `End` contains the station. If several contain it, the one whose PVI is nearest wins, and its parabola replaces the tangent value completely. That is correct only while each curve keeps to its own two tangents.

`Grade` searches the same `Curves` list with a different rule: it returns from the first curve that contains the station, however far away its PVI is. With one candidate the two methods agree. With two candidates, `Elevation` can be on the second curve while `Grade` still describes the first, so the grade is not the derivative of the elevation.

Overlaps are a state this class accepts. The constructor records them in `Issues` and does not refuse the alignment, so a profile with overlapping curves is still queried. The road engine takes `Elevation` at each station for its cross sections and passes `Issues` on as notes, while the road check samples `Grade` midway between two stations. A vertical step therefore goes straight into the computed sections, and the grade check can judge a slope that the sections do not have.

Take PVIs at stations 0, 100, 160 and 260 with elevations 0, 4, 4 and 0, so the grades are 0.04, 0 and −0.04. Give the second PVI R = 2000 and the third R = 3000. The tangent lengths are 40 and 60, so the curves cover 60 to 140 and 100 to 220, and they share the stretch from 100 to 140. The two PVIs are equally far from station 130.

At station 130 the present `Elevation` keeps the first curve and returns 3.975. Immediately after 130 the third PVI is nearer, and its parabola gives about 3.85. The road drops 0.125 m with no length to do it in. `Grade` is still on the first curve there and returns 0.005, a slight climb, although the parabola that `Elevation` has just switched to is falling at 0.01.

The second failure needs only one curve. Keep the same PVIs, but give the one at 100 R = 4000 and the one at 160 no radius. The curve then covers 20 to 180 and crosses the sharp break at 160. Its parabola knows only its own `GradeOut`, which is 0, so just before 180 the result is close to 4.0. At 180 the curve no longer applies and the tangent value is 3.2, which is a step of 0.8 m.

Both failures have the same cause: a parabola written in absolute elevation replaces the whole profile, including grade breaks that belong to other PVIs. The same parabola can be expressed as an offset from the tangent line. With x measured from the nearer end of the curve, the offset is (gOut − gIn)·x²/(4T). It is zero at both ends, and at the PVI it reaches (gOut − gIn)·T/4, which is ±P. If I add the offsets of all curves to the tangent polygon, every term is continuous, so the sum is continuous as well.

The slope follows in the same way. Before the PVI, a curve adds (gOut − gIn)·(s − Start)/(2T) to the segment grade, and after it the curve subtracts the matching amount measured from `End`. Each contribution steps by gIn − gOut at its own PVI, which cancels the step in the segment grades. The result passes smoothly through every curved PVI, and a PVI without a curve keeps its real break. The sum is also the derivative of the summed elevation, so the two methods can no longer disagree about which curve applies.

In the first example, the tangent at 130 is 4. The first curve contributes −0.025 and the second −0.15, so the new elevation is 3.825, approached from both sides. The segment grade is 0 and the curves contribute 0.005 and −0.01, so the new grade is −0.005. In the second example, station 170 changes from 3.9875 to 3.5875, and the profile then runs into 3.2 at 180 without a step.

A smaller repair would be to let `Grade` use the nearest-PVI rule too. That would align the two methods on one curve, but the 0.125 m and 0.8 m steps would remain. Shortening T until the curves fit would also remove the steps. However, it would either change the radius the user entered or leave `Radius` and `T` inconsistent in the `VerticalCurve` records, which the road check reads. I prefer to leave the curve data as designed, keep reporting the conflict, and make the evaluation well defined.

Where only one curve covers the station and it stays within its own tangents, the sum is algebraically the same parabola as today. For a lone curve of R = 2000 between grades 0.04 and 0 at a PVI of elevation 4, both forms give 3.6 at the PVI. The order of the arithmetic differs, so the last floating-point digits may differ too. A comparison in a test should therefore use a tolerance rather than exact equality.

The boundaries need care. `Tangent` advances only while `s` is greater than the next PVI station, so a station exactly on a PVI belongs to the incoming segment. The grade offset has to use its incoming branch at that same station, otherwise the result would be wrong by the whole grade change at that single point. Because `Tangent` and `Grade` contain the same search loop, I move it into one private helper so that they cannot drift apart. Stations beyond the profile still use the first or last segment. An offset is zero at or outside the curve's ends, which also means a curve of zero length never reaches the division by T.

The summed profile is not a certificate that the design is good. Where two crest curves overlap, their curvatures add, so the real curve there is tighter than either entered radius suggests. That is why the entry in `Issues` has to stay, and why I add a comment to the constructor saying that a flagged curve is still applied at full length. The header and the class summary should say the same, because the header describes the three methods only as reading the lists.

Tests should pin both examples: 3.825 and −0.005 at station 130, and 3.5875 at station 170. They should also take elevations just before and just after 130 and 180 and require the difference to shrink with the spacing. A central difference of `Elevation` should match `Grade` across an overlap, away from PVIs without a curve. Finally, a profile with separate curves should keep its present values within a small tolerance, and an overlapping one should still produce entries in `Issues`.

@@ -1,9 +1,11 @@
 /*
  * Models a road's vertical profile from PVI points. The constructor sorts the points and drops
  * duplicates, computes each segment's grade, and builds a parabolic curve at each interior PVI
- * with a positive radius, recording overlaps in Issues. Tangent, Elevation and Grade read these
- * lists for any station. The static helpers turn 3D points into stations, thin them into PVIs, or
- * give a two-point default.
+ * with a positive radius, recording overlaps in Issues. Tangent follows the straight grades;
+ * Elevation and Grade add to them the offset of every curve that covers the station, so the
+ * profile has no vertical jump even where curves overlap, and Grade is always the slope of
+ * Elevation. The static helpers turn 3D points into stations, thin them into PVIs, or give a
+ * two-point default.
  */
 namespace DraneVik.Plugin.Features.MineRoad.Logic;
 
@@ -18,11 +20,37 @@
     public bool Crest => GradeOut < GradeIn;
     public double Start => Station - T;
     public double End => Station + T;
+
+    /// <summary>
+    /// Chênh cao của cong so với đường tiếp tuyến tại lý trình s (dương: lõm, âm: lồi; ngoài cong = 0).
+    /// </summary>
+    public double ElevationOffset(double s)
+    {
+        if (s <= Start || s >= End) return 0;
+        // x is the distance from the nearer end of the curve. At the PVI x = T and the offset is
+        // (gOut − gIn)·T/4, which equals ±P.
+        double x = s <= Station ? s - Start : End - s;
+        return (GradeOut - GradeIn) * x * x / (4 * T);
+    }
+
+    /// <summary>
+    /// Chênh dốc của cong so với dốc đoạn tiếp tuyến tại lý trình s (ngoài cong = 0).
+    /// </summary>
+    public double GradeOffset(double s)
+    {
+        if (s <= Start || s >= End) return 0;
+        // Derivative of ElevationOffset. It steps by gIn − gOut at the PVI, which cancels the step
+        // between the two segment grades. The PVI itself counts as part of the incoming segment.
+        return s <= Station
+            ? (GradeOut - GradeIn) * (s - Start) / (2 * T)
+            : (GradeIn - GradeOut) * (End - s) / (2 * T);
+    }
 }
 
 /// <summary>
 /// Đường đỏ đa đỉnh: dốc từng đoạn + cong đứng parabol tại đỉnh có R &gt; 0
-/// (T = R·|Δi|/2, P = T²/2R).
+/// (T = R·|Δi|/2, P = T²/2R). Nơi các cong chồng nhau, chênh cao của từng cong được cộng dồn
+/// lên đường tiếp tuyến nên trắc dọc vẫn liên tục; chỗ chồng được ghi vào Issues.
 /// </summary>
 public sealed class VerticalAlignment
 {
@@ -68,6 +96,8 @@
                 r, g[i - 1], g[i], t, t * t / (2 * r)));
         }
         // Kiểm tra: cong kề nhau và tiếp tuyến dài ≥ cong
+        // A flagged curve keeps its radius and full length; Elevation and Grade still apply it.
+        // Where curves overlap their curvatures add up, so the design still has to be corrected.
         for (int k = 0; k < curves.Count; k++)
         {
             var c = curves[k];
@@ -81,37 +111,44 @@
         Curves = curves;
     }
 
+    /// <summary>
+    /// Index in Grades of the segment holding station s. A station exactly on a PVI belongs to the
+    /// segment before it; stations outside the profile use the first or last segment.
+    /// </summary>
+    private int SegmentAt(double s)
+    {
+        int i = 0;
+        while (i + 2 < Pvis.Count && s > Pvis[i + 1].Station) i++;
+        return i;
+    }
+
     /// <summary>Cao độ tiếp tuyến (bỏ cong đứng).</summary>
     public double Tangent(double s)
     {
-        int i = 0;
-        while (i + 2 < Pvis.Count && s > Pvis[i + 1].Station) i++;
+        int i = SegmentAt(s);
         return Pvis[i].Elevation + Grades[i] * (s - Pvis[i].Station);
     }
 
     /// <summary>Cao độ tại lý trình s — có bóp cong đứng parabol.</summary>
     public double Elevation(double s)
     {
-        double z0 = Tangent(s);
-        VerticalCurve? cv = null;
+        // Every curve covering s adds its own offset to the tangent line. Each offset is zero at
+        // the ends of its curve, so the profile stays continuous where curves overlap or where a
+        // curve runs past a neighbouring PVI.
+        double z = Tangent(s);
         foreach (var c in Curves)
-            if (s > c.Start && s < c.End && (cv == null || Math.Abs(s - c.Station) < Math.Abs(s - cv.Station))) cv = c;
-        if (cv == null) return z0;
-        double x = s - cv.Start;
-        // At x = 0 this gives the tangent elevation at Start. At x = T its offset from the PVI is
-        // (gOut − gIn)·T/4, which equals ±P.
-        return cv.Elevation - cv.GradeIn * cv.T + cv.GradeIn * x + (cv.GradeOut - cv.GradeIn) / (4 * cv.T) * x * x;
+            z += c.ElevationOffset(s);
+        return z;
     }
 
     /// <summary>Độ dốc dọc tại lý trình s (tỷ lệ, dương lên).</summary>
     public double Grade(double s)
     {
+        // Same sum as in Elevation, term by term its derivative, so the two always agree.
+        double g = Grades[SegmentAt(s)];
         foreach (var c in Curves)
-            if (s > c.Start && s < c.End)
-                return c.GradeIn + (c.GradeOut - c.GradeIn) * (s - c.Start) / (2 * c.T);
-        int i = 0;
-        while (i + 2 < Pvis.Count && s > Pvis[i + 1].Station) i++;
-        return Grades[i];
+            g += c.GradeOffset(s);
+        return g;
     }
 
     /// <summary>Mặc định: 2 đỉnh đầu–cuối cao độ thiết kế.</summary>
